Importing a large material sheet does far more work than the data needs. For every row, the reader fetches the same row and the same cells again and again, asks the sheet for its last row on each pass, and grows the result list piecemeal. The workbook file itself is read through a small default buffer, and the header check rebuilds the first row's cell list several times. Please make opening and importing cheaper for big .xls and .xlsx files. Records, their order, the header verdict, and the handling of missing cells, missing sheets and unsupported extensions must stay exactly as they are.

The expensive part of this class that belongs to our own code is the loop in ObtainRateinfoFromExcel. It runs once per sheet row, so anything wasteful in it is multiplied by the size of the price list. MaterialImprotFrm calls it directly with the path and the sheet name from its controls, so a user probably sits waiting while it runs.

Counting the calls shows the waste. For a row that exists and has all four cells, the present code calls sheet.GetRow(i) once for the null test and then twice for each of CLBH, CLMC, CLGG and CLDW, which makes nine fetches of one row. Each field also calls GetCell twice, once to test for null and once to take the value, so there are eight cell lookups for four cells.

With LastRowNum at 10000 and every row full, that is 90,000 row lookups and 80,000 cell lookups. Holding the row in a local and each cell in a local brings this to 10,000 and 40,000. The values come from the same cells through the same calls, so the records cannot differ.

The loop condition is the second cost. It evaluates sheet.LastRowNum + 1 before every pass, 10,001 times in that example. How expensive that is depends on the NPOI version. If the sheet finds its last row by walking its row keys, the loop becomes quadratic, and even if the property is cheap there is no reason to ask repeatedly. Nothing in the body adds or removes rows, so one read before the loop is safe. I compare with i <= lastRow, which covers the same range: LastRowNum 5 still means rows 1 through 5.

Two allocations are worth settling at the same time. A CLB is created before the row is tested, so a gap in the sheet builds an object that is dropped at once. Creating it after the test avoids that. The result list also starts empty and is copied each time it outgrows its storage. PhysicalNumberOfRows counts the rows that exist, header included, so it is at least as large as the number of records whenever the sheet has rows, and it makes a good capacity. I prefer it to LastRowNum, which would reserve far too much for a sheet with a stray row near the bottom.

A small sparse sheet pins the semantics. Take LastRowNum 5 with row 3 never written and row 4 lacking column 2. Today the loop creates five CLB objects and returns four records, for rows 1, 2, 4 and 5, and the third record has an empty CLMC. The new loop creates four objects and returns the same four records in the same order, with the same empty CLMC.

I considered walking the sheet's row enumerator instead of probing every index, since that would skip gaps altogether. The order it yields is the library's business, however, and may not be ascending for every reader. The index loop guarantees the order by construction, and a single failed lookup per gap is a small price for that.

The difference in how columns are converted has to survive. Columns 1 and 3 go through ToString on the cell, while columns 2 and 4 use StringCellValue. NPOI probably refuses StringCellValue on a numeric cell, so a number in column 2 ends the import with an exception today. Accepting it would be a change of behaviour rather than of speed, so I keep each conversion as it is and in the same sequence.

The other cost is opening the file. Both readers use File.OpenRead, which gives a FileStream with the framework's default 4096-byte buffer. The workbook parsers take in the whole file front to back and probably request it in small pieces. Under that assumption, an 8 MB workbook takes about 2048 buffer fills, against 128 with a 64 KB buffer. That matters most when the price list sits on a network share. Adding the sequential-scan option lets the system read ahead.

The replacement stream keeps the terms of File.OpenRead: open an existing file, for reading, with read sharing. A missing path or a file locked by another program therefore fails at the same point as before. The option is only a hint to the system, so it cannot affect what is read.

ReadSheetByTitle and ReadFirstSheet carry the same open-and-dispatch block, and both need the new stream. Tuning two copies invites them to drift apart, so I put the opening in one private method that returns the workbook, or null for an unsupported extension, and let each reader pick its sheet from the result. The extension comparison remains exact and case-sensitive, and the file is still opened before the extension is looked at. The sheet is already used after its stream is closed today, so choosing it just after the close relies on nothing new.

SFPipeiGs has a smaller version of the same habit: it reads firstRow.Cells three times to look at one cell. If the property assembles a fresh list on each access, a wide header is gathered three times for nothing. I take the list once, with null standing for a missing row, and keep the tests for an empty list and a null first entry. An .xlsx whose first existing header cell reads 材料编码(必填) gives true before and after, and a sheet with no row 0 gives false.

The header check still parses the whole workbook to see one cell. Keeping the parsed workbook around for the import that probably follows would save a full parse, but it would hold a large object in memory and could serve stale data if the user saves the file in between. Reading only the header out of an .xlsx package would need a second parser with its own rules for shared strings. Neither belongs in a change that promises identical results.

Tests should compare full record lists rather than timings. I would cover a sheet with a gap, a row with missing cells, a header-only sheet, an unknown sheet name and an unsupported extension, in both .xls and .xlsx where that applies, plus the header check with and without a first row. A case with a numeric value in column 1 and another in column 2 should pin that the two conversions stay distinct. The comment at the top that describes the two readers also has to be reworded, since they no longer each hold the opening logic.

@@ -2,9 +2,10 @@
  * Loads material rows from Excel workbooks with NPOI, using the XSSF reader for .xlsx paths and
  * the HSSF reader for .xls paths. Openwbook lets the user pick a file. SFPipeiGs checks that the
  * first sheet's first row carries the 材料编码 header. ObtainRateinfoFromExcel then reads the named
- * sheet into CLB records. The two private readers share the same open-and-dispatch logic and
- * differ only in which sheet they return. An unsupported extension gives no sheet, which callers
- * turn into false or an empty list.
+ * sheet into CLB records. Both private sheet readers open the file through OpenWorkbook, which
+ * picks the NPOI reader and reads with a large buffer, and they differ only in which sheet they
+ * return. An unsupported extension gives no sheet, which callers turn into false or an empty
+ * list.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -20,14 +21,37 @@
     public class ExcelHelper
     {
         /// <summary>
+        /// 读取工作薄时的缓冲区大小（字节）
+        /// </summary>
+        // NPOI takes in the whole file, so a buffer well above the 4096-byte default means far
+        // fewer trips to the disk or network share.
+        private const int ReadBufferSize = 64 * 1024;
+
+        /// <summary>
         /// 读取xls和xlsx工作表
         /// </summary>
         /// <param name="filepath">文件路径</param>
         /// <returns>工作表</returns>
         private ISheet ReadSheetByTitle(string filepath, string title)
         {
+            IWorkbook wk = OpenWorkbook(filepath);
+            // GetSheet looks the sheet up by name; when no sheet has that name,
+            // ObtainRateinfoFromExcel receives null and returns an empty list.
+            return wk == null ? null : wk.GetSheet(title);
+        }
+
+        /// <summary>
+        /// 打开xls和xlsx工作薄
+        /// </summary>
+        /// <param name="filepath">文件路径</param>
+        /// <returns>工作薄，不支持的扩展名返回null</returns>
+        private IWorkbook OpenWorkbook(string filepath)
+        {
             IWorkbook wk;
-            using (FileStream fs = File.OpenRead(filepath))
+            // Same mode, access and sharing as File.OpenRead, with a larger buffer and a hint
+            // that the file is read from front to back.
+            using (FileStream fs = new FileStream(filepath, FileMode.Open, FileAccess.Read,
+                FileShare.Read, ReadBufferSize, FileOptions.SequentialScan))
             {
                 try
                 {
@@ -46,14 +70,7 @@
                         wk = null;
                     }
 
-                    if (wk != null)
-                    {
-                        // GetSheet looks the sheet up by name; when no sheet has that name,
-                        // ObtainRateinfoFromExcel receives null and returns an empty list.
-                        return wk.GetSheet(title);
-                    }
-
-                    return null;
+                    return wk;
                 }
                 finally
                 {
@@ -72,41 +89,9 @@
         /// <returns>工作表</returns>
         private ISheet ReadFirstSheet(string filepath)
         {
-            IWorkbook wk;
-            using (FileStream fs = File.OpenRead(filepath))
-            {
-                try
-                {
-                    if (Path.GetExtension(filepath) == ".xlsx")
-                    {
-                        wk = new XSSFWorkbook(fs);
-                    }
-                    else if (Path.GetExtension(filepath) == ".xls")
-                    {
-                        wk = new HSSFWorkbook(fs);
-                    }
-                    else
-                    {
-                        wk = null;
-                    }
-
-                    if (wk != null)
-                    {
-                        // Index 0 is the first sheet in workbook order, whatever its name.
-                        return wk.GetSheetAt(0);
-                    }
-
-                    return null;
-                }
-                finally
-                {
-                    if (fs != null)
-                    {
-                        fs.Dispose();
-                    }
-
-                }
-            }
+            IWorkbook wk = OpenWorkbook(filepath);
+            // Index 0 is the first sheet in workbook order, whatever its name.
+            return wk == null ? null : wk.GetSheetAt(0);
         }
 
         /// <summary>
@@ -123,21 +108,32 @@
             if (sheet != null)
             {
                 // Row 0 is the header and is skipped. LastRowNum is the zero-based index of the
-                // last row, so the +1 bound includes it: LastRowNum 5 reads rows 1 through 5.
-                for (int i = 1; i < sheet.LastRowNum + 1; i++)
-                {
-                    CLB model = new CLB();
+                // last row, so the bound includes it: LastRowNum 5 reads rows 1 through 5. It is
+                // read once, because nothing in the loop adds or removes rows.
+                int lastRow = sheet.LastRowNum;
+                // Each existing row gives at most one record, so the list never has to grow.
+                clbr.Capacity = sheet.PhysicalNumberOfRows;
+                for (int i = 1; i <= lastRow; i++)
+                {
+                    // Each row and cell is looked up once and kept in a local.
+                    IRow row = sheet.GetRow(i);
                     // Rows that were never written are null and produce no record, so the list can
                     // be shorter than the row range.
-                    if (sheet.GetRow(i) != null)
-                    {
+                    if (row != null)
+                    {
+                        ICell cell1 = row.GetCell(1);
+                        ICell cell2 = row.GetCell(2);
+                        ICell cell3 = row.GetCell(3);
+                        ICell cell4 = row.GetCell(4);
+
                         // Column 0 is not read. Columns 1 and 3 go through ToString, which formats
                         // any cell type, while columns 2 and 4 take StringCellValue. Missing cells
                         // become empty strings.
-                        model.CLBH = sheet.GetRow(i).GetCell(1) == null ? string.Empty : sheet.GetRow(i).GetCell(1).ToString();
-                        model.CLMC = (sheet.GetRow(i).GetCell(2) == null) ? string.Empty : sheet.GetRow(i).GetCell(2).StringCellValue.ToString();
-                        model.CLGG = sheet.GetRow(i).GetCell(3) == null ? string.Empty : sheet.GetRow(i).GetCell(3).ToString();
-                        model.CLDW = (sheet.GetRow(i).GetCell(4) == null) ? string.Empty : sheet.GetRow(i).GetCell(4).StringCellValue.ToString();
+                        CLB model = new CLB();
+                        model.CLBH = cell1 == null ? string.Empty : cell1.ToString();
+                        model.CLMC = cell2 == null ? string.Empty : cell2.StringCellValue.ToString();
+                        model.CLGG = cell3 == null ? string.Empty : cell3.ToString();
+                        model.CLDW = cell4 == null ? string.Empty : cell4.StringCellValue.ToString();
                         clbr.Add(model);
                     }
                 }
@@ -184,9 +180,11 @@
                 IRow firstRow = sheet.GetRow(0);
                 // Cells holds only the row's existing cells, so the Count check protects an empty
                 // row before index 0 is read.
-                if (firstRow != null && firstRow.Cells.Count > 0 && firstRow.Cells[0] != null)
-                {
-                    a = firstRow.Cells[0].ToString();
+                // The list is taken once, since each read of the property may build it again.
+                List<ICell> cells = firstRow == null ? null : firstRow.Cells;
+                if (cells != null && cells.Count > 0 && cells[0] != null)
+                {
+                    a = cells[0].ToString();
                 }
                 else
                 {
